The navigation manager's signal listeners are written out twice: once where they are attached at start, and again where they are detached at shutdown. Only a comment asks people to keep the two lists in step. If an entry is forgotten at shutdown, its handler stays attached to a manager that has already been torn down, and nothing points to the mistake. We want each listener declared in one place, with shutdown detaching exactly what start attached. The set of signals, their handlers and the order of attaching and detaching must stay as they are.

Start attaches seventeen listeners in a row: sixteen on signals that belong to UISignals, and one on the NewServerConstants signal of the server constants manager. Shutdown then spells out the same seventeen names again with RemoveListener. The two runs agree today, entry for entry and in the same order, so there is no leak to repair at this moment. What is weak is the way the agreement is kept, because it depends entirely on whoever touches the code next.

The comment above the first AddListener says as much: every call there is paired with one in Shutdown, and a listener added without its pair stays attached after shutdown. That is a rule the code could enforce but leaves to the reader. The two halves sit in different methods, and even their blank-line grouping differs slightly, with OpenMTXCustomizeWindow standing apart in Shutdown but not in Start. Comparing them by eye is therefore slower than it should be.

A slip would be quiet. Shutdown finishes by stopping the state machine and setting _navigationFSM to null. A handler still attached after that runs on a manager that has lost its state machine, whenever the signal next fires. Nothing fails at shutdown itself, so the symptom would appear later and somewhere else, probably as a popup opening when it should not or as a null reference.

Take a concrete case. Suppose the SpeedPlayWindow line is missing from Shutdown. Under the present lines Start makes seventeen AddListener calls, Shutdown makes sixteen RemoveListener calls, and OnSpeedPlayWindow remains on the signal. In the new form the way to detach that handler is recorded at the moment it is attached, so after Start the list of pending detach calls holds seventeen entries, and Shutdown runs all seventeen and empties it.

The idea is that each registration states both halves together. A small helper, Listen, takes two actions: it runs the first to attach, then stores the second in _listenerRemovals. RegisterListeners holds the one list of signals, and Start simply calls it at the same point where the AddListener calls stand now. Shutdown walks the stored actions, runs each one and clears the list, without naming any signal itself.

I considered a helper that takes the signal and the handler and builds both calls itself. It would be shorter at each entry, but it ties the helper to the exact signal and delegate types, and it needs a second version for signals that carry an argument, such as MTXStoreWindow and ProfileWindow. Passing two lambdas keeps every AddListener and RemoveListener call in the form it has now, so overload resolution works as before and no assumption about the signal classes is needed.

The other option the code suggests is one method with a boolean that chooses between attaching and detaching. That brings the two lists closer together, but there would still be two lists, either as two branches or as a condition repeated seventeen times. Forgetting one side would remain just as easy. Tying the detach call to the attach call as a required argument is stronger, because an entry with only one half does not compile.

It is not a complete guarantee. Someone can still write an entry whose second lambda names the wrong signal or the wrong handler. The two calls sit on adjacent lines with the same names in them, though, so a mismatch is visible at a glance, whereas today it takes a comparison between two methods. I think that is a fair trade for leaving the signal types alone.

Some handlers deserve a closer look. OnPassAndPlayWindow, OnSinglePlayerWindow, OnPlayerMatchWindow and OnSpeedPlayWindow are probably overloaded, since code outside the signal path may want to pass a flag. Inside a lambda the method group is still converted against the parameter of AddListener, exactly as it is now, so the same overload is picked. Each lambda creates a fresh delegate for its handler, but delegates with the same target and method compare equal, and the present Shutdown already relies on that.

One detail gets slightly safer. Shutdown currently asks Singleton for UISignals again, and so relies on receiving the same object that Start used. In the new form the lambdas capture the local signals variable from RegisterListeners, so detaching goes to the very instance that was attached to, even if the singleton has been replaced in between. The server constants signal is still reached through its class name on both sides, as before.

Order stays as it is. The attach calls run from BackKey through to DiskFullException in the present sequence, before the parent window is created. The detach calls run in the order they were recorded, which is the order the present Shutdown uses, and they still come before base.Shutdown. Running them in reverse would be the usual habit for teardown, but the current code does not do it and I see no reason to alter it here.

There is one difference when Shutdown runs without a preceding Start. Today that makes seventeen RemoveListener calls for handlers that were never attached; in the new form the list is empty and none are made. The outcome for the signals should be the same, since there is nothing to detach. The game's startup code calls Start on the singleton, so the ordinary path fills the list first and is unaffected.

If Start were to run twice, every attach call would run twice, as it does now, and the list would hold thirty-four entries. Shutdown would then detach each handler twice, where it now does so once. Whether a signal stores a repeated handler once or twice still has to be checked in the signal library, but in either case the detach calls would match the attach calls in number. Clearing the list afterwards means a later start and shutdown begins from zero and keeps no old lambdas alive.

A test should pin the pairing and not the list itself. After Start, raising HelpWindow should reach the manager; after Shutdown, raising any of the seventeen signals should reach nothing. A second case should check that a listener attached to the same signal by other code survives Shutdown, since only this manager's own handlers may go. The comment about pairing moves to RegisterListeners and describes the new arrangement, so the old warning is no longer needed in Start.

@@ -7,6 +7,7 @@
  * window and keeps the server-maintenance and low-disk popups from repeating.
  */
 using System;
+using System.Collections.Generic;
 using cyteria.bellevo.framework;
 using UnityEngine;
 using Network;
@@ -21,6 +22,12 @@
         NavigationFSM _navigationFSM;
 
         /// <summary>
+        /// One detach call for every listener attached through Listen, in the order they were
+        /// attached. Shutdown runs them all and empties the list.
+        /// </summary>
+        readonly List<Action> _listenerRemovals = new List<Action>();
+
+        /// <summary>
         /// Minimum gap, in minutes, between closing the low-disk popup and showing it again.
         /// </summary>
         private const float DISK_FULL_POPUP_COOLDOWN_TIME_IN_MINUTES = 5;
@@ -71,31 +78,7 @@
             if(!DefineConstants.IsLive)
                 UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Utils/Reporter"));
             
-            UISignals signals = Singleton<UISignals>.Instance;
-            // Each AddListener here is paired with a RemoveListener in Shutdown; a listener added
-            // here without its pair stays attached after shutdown.
-            signals.BackKey.AddListener(OnBackKey);
-            RemoteConstants.ServerRemoteConstantsManager.NewServerConstants.AddListener(OnNewServerConstants);
-            
-            signals.MTXStoreWindow.AddListener(OnMTXStoreWindow);
-            signals.MTXStoreWindowFromEventCompletion.AddListener(OnMTXStoreWindowFromEventCompletion);
-            signals.OpenMTXCustomizeWindow.AddListener(OnShowMTXCustomizeWindow);
-            signals.SettingsWindow.AddListener(OnSettingsWindow);
-            signals.AboutWindow.AddListener(OnAboutWindow);
-            signals.HelpWindow.AddListener(OnHelpWindow);
-            
-            signals.NewGameWindow.AddListener(OnNewGameWindow);
-            
-            signals.SinglePlayerWindow.AddListener(OnSinglePlayerWindow);
-            signals.PassAndPlayWindow.AddListener(OnPassAndPlayWindow);
-            signals.PlayerMatchWindow.AddListener(OnPlayerMatchWindow);
-            signals.SpeedPlayWindow.AddListener(OnSpeedPlayWindow);
-
-            signals.ProfileWindow.AddListener(OnProfileWindow);
-            signals.UIPopupOpened.AddListener(OnUIPopupOpened);
-            signals.UIPopupClosed.AddListener(OnUIPopupClosed);
-
-            signals.DiskFullException.AddListener(OnDiskFullException);
+            RegisterListeners();
 
 
             // The parent window goes to the default view manager and the game window under it,
@@ -129,31 +112,9 @@
 
         public override void Shutdown()
         {
-            UISignals signals = Singleton<UISignals>.Instance;
-            signals.BackKey.RemoveListener(OnBackKey);
-            RemoteConstants.ServerRemoteConstantsManager.NewServerConstants.RemoveListener(OnNewServerConstants);
-
-            signals.MTXStoreWindow.RemoveListener(OnMTXStoreWindow);
-            signals.MTXStoreWindowFromEventCompletion.RemoveListener(OnMTXStoreWindowFromEventCompletion);
-    
-            signals.OpenMTXCustomizeWindow.RemoveListener(OnShowMTXCustomizeWindow);
-            
-            signals.SettingsWindow.RemoveListener(OnSettingsWindow);
-            signals.AboutWindow.RemoveListener(OnAboutWindow);
-            signals.HelpWindow.RemoveListener(OnHelpWindow);
-            
-            signals.NewGameWindow.RemoveListener(OnNewGameWindow);
-            
-            signals.SinglePlayerWindow.RemoveListener(OnSinglePlayerWindow);
-            signals.PassAndPlayWindow.RemoveListener(OnPassAndPlayWindow);
-            signals.PlayerMatchWindow.RemoveListener(OnPlayerMatchWindow);
-            signals.SpeedPlayWindow.RemoveListener(OnSpeedPlayWindow);
-            
-            signals.ProfileWindow.RemoveListener(OnProfileWindow);
-            signals.UIPopupOpened.RemoveListener(OnUIPopupOpened);
-            signals.UIPopupClosed.RemoveListener(OnUIPopupClosed);
-
-            signals.DiskFullException.RemoveListener(OnDiskFullException);
+            foreach (Action detach in _listenerRemovals)
+                detach();
+            _listenerRemovals.Clear();
 
 
             // The base shutdown runs first, then the state machine is stopped, shut down and
@@ -163,6 +124,61 @@
             _navigationFSM.Stop();
             _navigationFSM.Shutdown();
             _navigationFSM = null;
+        }
+
+        /// <summary>
+        /// The one list of signal listeners. Each entry gives the attach call together with its
+        /// detach call, so Shutdown undoes exactly what is attached here.
+        /// </summary>
+        void RegisterListeners()
+        {
+            UISignals signals = Singleton<UISignals>.Instance;
+            Listen(() => signals.BackKey.AddListener(OnBackKey),
+                   () => signals.BackKey.RemoveListener(OnBackKey));
+            Listen(() => RemoteConstants.ServerRemoteConstantsManager.NewServerConstants.AddListener(OnNewServerConstants),
+                   () => RemoteConstants.ServerRemoteConstantsManager.NewServerConstants.RemoveListener(OnNewServerConstants));
+
+            Listen(() => signals.MTXStoreWindow.AddListener(OnMTXStoreWindow),
+                   () => signals.MTXStoreWindow.RemoveListener(OnMTXStoreWindow));
+            Listen(() => signals.MTXStoreWindowFromEventCompletion.AddListener(OnMTXStoreWindowFromEventCompletion),
+                   () => signals.MTXStoreWindowFromEventCompletion.RemoveListener(OnMTXStoreWindowFromEventCompletion));
+            Listen(() => signals.OpenMTXCustomizeWindow.AddListener(OnShowMTXCustomizeWindow),
+                   () => signals.OpenMTXCustomizeWindow.RemoveListener(OnShowMTXCustomizeWindow));
+            Listen(() => signals.SettingsWindow.AddListener(OnSettingsWindow),
+                   () => signals.SettingsWindow.RemoveListener(OnSettingsWindow));
+            Listen(() => signals.AboutWindow.AddListener(OnAboutWindow),
+                   () => signals.AboutWindow.RemoveListener(OnAboutWindow));
+            Listen(() => signals.HelpWindow.AddListener(OnHelpWindow),
+                   () => signals.HelpWindow.RemoveListener(OnHelpWindow));
+
+            Listen(() => signals.NewGameWindow.AddListener(OnNewGameWindow),
+                   () => signals.NewGameWindow.RemoveListener(OnNewGameWindow));
+            Listen(() => signals.SinglePlayerWindow.AddListener(OnSinglePlayerWindow),
+                   () => signals.SinglePlayerWindow.RemoveListener(OnSinglePlayerWindow));
+            Listen(() => signals.PassAndPlayWindow.AddListener(OnPassAndPlayWindow),
+                   () => signals.PassAndPlayWindow.RemoveListener(OnPassAndPlayWindow));
+            Listen(() => signals.PlayerMatchWindow.AddListener(OnPlayerMatchWindow),
+                   () => signals.PlayerMatchWindow.RemoveListener(OnPlayerMatchWindow));
+            Listen(() => signals.SpeedPlayWindow.AddListener(OnSpeedPlayWindow),
+                   () => signals.SpeedPlayWindow.RemoveListener(OnSpeedPlayWindow));
+
+            Listen(() => signals.ProfileWindow.AddListener(OnProfileWindow),
+                   () => signals.ProfileWindow.RemoveListener(OnProfileWindow));
+            Listen(() => signals.UIPopupOpened.AddListener(OnUIPopupOpened),
+                   () => signals.UIPopupOpened.RemoveListener(OnUIPopupOpened));
+            Listen(() => signals.UIPopupClosed.AddListener(OnUIPopupClosed),
+                   () => signals.UIPopupClosed.RemoveListener(OnUIPopupClosed));
+            Listen(() => signals.DiskFullException.AddListener(OnDiskFullException),
+                   () => signals.DiskFullException.RemoveListener(OnDiskFullException));
+        }
+
+        /// <summary>
+        /// Attaches a listener now and keeps its detach call for Shutdown.
+        /// </summary>
+        void Listen(Action attach, Action detach)
+        {
+            attach();
+            _listenerRemovals.Add(detach);
         }
         
         /// <summary>
